A version record stores the versions it depends on only as joined text, so nobody can ask the reverse question: which versions would be affected if this one went away? We want to be able to take a set of version records and get every one that relies on a given version, directly or through others, without converting each record to its domain object. Circular dependencies must not cause trouble. A record whose dependency column is missing should count as having no dependencies, also when it is converted, where it fails today. The stored text must stay as it is.

The dependencies of a version live in one string property, VersionDependencies, as identifiers in "N" form joined by semicolons. The only reading of that string is inside ToDomain, where it is split, stripped of empty pieces and parsed into a list while the rest of the domain object is built. The only writing is the inline string.Join in FromDomain. So a record knows what it points at only as raw text, and anyone who wants the identifiers has to go through the full conversion, which needs a serializer and also deserializes VersionMetaData.

The question that matters before a version is retired runs the other way: who points at it? FlowServerObjectArchiver has a MoveToArchive that takes a collection of these records, and that is probably the first place where such an answer is useful. I do not wire it in here, because whether dependents should block archiving is a policy decision that belongs to the archiver. What this class can offer is the answer, since it owns the format of the column.

I considered a text search such as VersionDependencies.Contains on the "N" form. It finds direct dependents cheaply, but it spreads knowledge of the format to every caller, and it still leaves the indirect case to be solved each time. Converting everything with ToDomain first would work too, but it pays for metadata that has no bearing on the question. I prefer to give the record one method that reads its own dependencies, GetDependencies, and to build the wider search, FindDependents, on top of it. ToDomain then uses the same reader, so there is a single interpretation of the column.

The search first builds a lookup from each dependency to the records that name it, then walks outward from the requested version with a queue. Scanning all records again for every version reached would be simpler to write, but it would parse the same strings over and over. With the lookup each record is parsed once. A set of visited identifiers, seeded with the requested version, keeps the walk finite and keeps the requested version out of its own result. The result comes nearest first, which is a sensible order for showing or processing it.

Take three records: A with an empty string, B whose column holds A's identifier, and C whose column holds B's. Today ToDomain on C yields a list with B's identifier, and nothing says that C also rests on A. With the new method, asking for the dependents of A gives B and then C, asking for B gives only C, and asking for C gives an empty list. If A also names C, so that the three form a circle, asking for A still gives B and C and then stops, because A is already marked as visited.

The missing column needs a decision. At present ToDomain calls Split directly on VersionDependencies, so a null there ends in a NullReferenceException, whereas an empty string splits into one empty piece that the filter drops, giving an empty list. FromDomain writes string.Empty when the domain object has no list, so a null can only come from a row written some other way. One such row among many would break the whole search, so the reader treats null as no dependencies. ToDomain therefore returns an empty list in that case as well, which matches how the next line already treats a null VersionMetaData. A piece that is not a valid identifier still raises the exception from Guid.Parse, since silently dropping it would hide a real dependency.

On the writing side I move the join into a small private helper next to the reader, so that the separator and the "N" form are decided in one spot. The text it produces is the same as now: two identifiers give two 32-digit strings with a semicolon between them, and a null list gives an empty string. Existing rows need no migration. The comment describing the format also sits above DataIdentifier at the moment, where it documents the wrong property, so it belongs above VersionDependencies instead.

One assumption carries the indirect search: the stored identifiers have to be values of VersionIdentifier, not of ServerObjectIdentifier. The property name says as much, but it should be confirmed against whatever fills the list on the domain object. The method also sees only the records it is handed, so a chain that passes through a version absent from that collection ends there. The caller has to pass every record that should be considered, and the comment says so.

Tests should pin down the chain of three with its order, the circle, a record that names the same dependency twice and still appears once, and a version nobody depends on. For the column itself they should check that null and an empty string both give an empty list from ToDomain, and that FromDomain followed by ToDomain returns two dependencies in their original order with the stored text unchanged in form.

@@ -12,10 +12,6 @@
 		public Guid VersionIdentifier { get; set; }
 		[Indexed()]
 		public Guid ServerObjectIdentifier { get; set; }
-		/// <summary>
-		/// VersionDependencies holds identifiers joined by ';' in "N" form, 32 hex digits without
-		/// hyphens, for example "a;b" for two.
-		/// </summary>
 		public string DataIdentifier { get; set; }
 		public Guid SourceVersionIdentityOrEmpty { get; set; }
 		public int VersionNumber { get; set; }
@@ -25,6 +21,10 @@
 		public ServerObjectVersionState State { get; set; }
 		public string CommittMessageOrNull { get; set; }
 		public string PublishMessageOrNull { get; set; }
+		/// <summary>
+		/// Holds identifiers joined by ';' in "N" form, 32 hex digits without hyphens, for example
+		/// "a;b" for two. Use GetDependencies to read them.
+		/// </summary>
 		public string VersionDependencies { get; set; }
 		public string VersionMetaData { get; set; }
 		public ServerObjectVersionError Errors { get; set; }
@@ -49,7 +49,7 @@
 				SourceVersionIdentityOrEmpty = SourceVersionIdentityOrEmpty,
 				CommittMessageOrNull = CommittMessageOrNull,
 				PublishMessageOrNull = PublishMessageOrNull,
-				VersionDependencies = VersionDependencies.Split(';').Where(x => !string.IsNullOrEmpty(x)).Select(Guid.Parse).ToList(),
+				VersionDependencies = GetDependencies(),
 				VersionMetaData = VersionMetaData != null ? serializer.Deserialize<Dictionary<string, string>>(VersionMetaData) : new Dictionary<string, string>(),
 				Errors = Errors,
 				DataIdentifier = DataIdentifier
@@ -70,11 +70,56 @@
 				SourceVersionIdentityOrEmpty = sharedFlowServerObjectVersion.SourceVersionIdentityOrEmpty,
 				CommittMessageOrNull = sharedFlowServerObjectVersion.CommittMessageOrNull,
 				PublishMessageOrNull = sharedFlowServerObjectVersion.PublishMessageOrNull,
-				VersionDependencies = sharedFlowServerObjectVersion.VersionDependencies != null ? string.Join(";", sharedFlowServerObjectVersion.VersionDependencies.Select(x => x.ToString("N"))) : string.Empty,
+				VersionDependencies = FormatDependencies(sharedFlowServerObjectVersion.VersionDependencies),
 				VersionMetaData = serializer.Serialize(sharedFlowServerObjectVersion.VersionMetaData ?? new Dictionary<string, string>()),
 				Errors = sharedFlowServerObjectVersion.Errors,
 				DataIdentifier = sharedFlowServerObjectVersion.DataIdentifier,
 			};
+		}
+
+		/// <summary>
+		/// The identifiers held in VersionDependencies, in stored order. A missing value means none.
+		/// </summary>
+		public List<Guid> GetDependencies()
+		{
+			if (VersionDependencies == null)
+			{
+				return new List<Guid>();
+			}
+			return VersionDependencies.Split(';').Where(x => !string.IsNullOrEmpty(x)).Select(Guid.Parse).ToList();
+		}
+
+		private static string FormatDependencies(IEnumerable<Guid> dependencies)
+		{
+			return dependencies != null ? string.Join(";", dependencies.Select(x => x.ToString("N"))) : string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the records that depend on the given version, directly or through other versions,
+		/// nearest first. Only the given records are considered, and the version itself is never returned.
+		/// </summary>
+		public static List<FlowServerObjectVersionRecord> FindDependents(Guid versionIdentifier, IEnumerable<FlowServerObjectVersionRecord> records)
+		{
+			var dependentsByDependency = records
+				.SelectMany(record => record.GetDependencies().Select(dependency => new { dependency, record }))
+				.ToLookup(x => x.dependency, x => x.record);
+
+			var dependents = new List<FlowServerObjectVersionRecord>();
+			var visited = new HashSet<Guid> { versionIdentifier };
+			var pending = new Queue<Guid>();
+			pending.Enqueue(versionIdentifier);
+			while (pending.Count > 0)
+			{
+				foreach (var dependent in dependentsByDependency[pending.Dequeue()])
+				{
+					if (visited.Add(dependent.VersionIdentifier))
+					{
+						dependents.Add(dependent);
+						pending.Enqueue(dependent.VersionIdentifier);
+					}
+				}
+			}
+			return dependents;
 		}
 
 		/// <summary>
